Items whose asset data is incomplete break the game instead of degrading gracefully. If neither the requested id nor the fallback asset exists, creating an item throws. A use event whose reference has gone missing crashes the inventory and battle-effect code. An event with no message leaves a stray blank line in the use text. A blank pickup message can be picked at random and shown as empty. A type value outside the known enum also slips through. Every item handed out should be safe to use, with broken entries ignored, so that one bad asset cannot stop a dungeon run.

Every item in the game comes through ItemModel.Create. It loads "Item/" plus the id from Resources and falls back to "Item/0" when that load returns null. It then passes whatever it has to GameObject.Instantiate and returns the copy. Nothing is checked after the second load. If the fallback asset is missing too, for example after a rename, a move out of the Resources folder or a build that left it out, Instantiate receives null. Unity then throws an ArgumentException. Create is called from the dungeon controller and from DungeonPlayerModel for every held item, so one bad id would abort the whole flow instead of producing a harmless placeholder.

The copy also inherits any holes in the asset. useEvents and hasEvents are serialized lists of ItemEvent. When an event asset they point to is deleted, the list keeps the slot and the entry comes back as null. DungeonPlayerModel loops over m.hasEvents and calls into each event. The inventory passes item.useEvents straight to player.SetItemEffects. Both will probably dereference the null entry and throw. GetUseString does the same itself: it calls e.GetUseMessage() on every entry, so a null entry crashes it on the spot.

GetUseString has a second, quieter flaw. It builds the text by writing a newline before every event after the first, whatever the event returns. Take a consumable with two events, where the first returns "HPが10回復した。" and the second returns an empty string. Today the result is "{$name}は{$item}をつかった。\nHPが10回復した。\n", which ends in a dangling line break. If the empty event came first, the text would have an empty line in the middle. GetUseMessage probably returns a string, and an event that only changes state has good reason to return nothing, so this case is realistic.

getMessage has the same kind of gap. The item-get popup checks only that the array is non-null and non-empty, then picks a random entry and substitutes it for {$message}. An array that holds only empty or null strings passes that check and yields a popup with no message. The caller would instead take its other path if the array were empty. Finally, type is serialized as an int. If the enum is ever reordered or shortened, an asset can carry a value that is none of the named members. GetTypeText already maps unknown values to "その他", but the other item methods compare against named members. It is cleaner for the item to report OTHER outright.

The main fix belongs in Create, because every consumer gets its items from there. After instantiating, I run a private normalisation step on the copy. It sets type to OTHER when System.Enum.IsDefined rejects the value. It replaces a null useEvents or hasEvents with an empty list and removes null entries from both with RemoveAll. It rebuilds getMessage without null or empty strings. Since the step runs on the instantiated copy, the asset on disk stays untouched, which matches the class's promise that changes to the copy do not affect the asset. I call System.Enum by its full name rather than adding a using for System, so UnityEngine.Object and Random stay unambiguous.

When even the fallback is missing, Create builds an item with ScriptableObject.CreateInstance. Its type is OTHER, its name and description are string.Empty, and getMessage is an empty array. Its event lists come from the field initialisers. Such an item cannot be equipped or used and can be thrown away, which is the safest behaviour for something that should not exist. I considered throwing a clearer exception instead, but that still stops the run, and the goal is that one broken asset cannot do that.

I could have fixed each consumer separately, in the inventory, in the battle-effect loop and in the popup. That would spread the same null checks over several classes, and each new caller would need them again. Normalising once at creation keeps the data contract in the class that owns the data. The only caller-visible changes are the ones wanted: no exception from Create when both assets are missing, no null entries in the lists, an unknown type reported as OTHER, and a possibly shorter getMessage.

GetUseString still gets its own guard. Subclasses such as BookItemModel and EquipmentItemModel exist, and an ItemModel reference could still reach this method without passing through Create. So the method returns its header text when useEvents is null and skips null entries. It also skips events whose message is null or empty before deciding whether to write a separator. With the earlier example the result becomes "{$name}は{$item}をつかった。\nHPが10回復した。". An event list of null followed by one message event now yields the header plus that message, where today it throws.

I leave some output as it is on purpose. A consumable with no events still returns its header with the trailing newline, exactly as today. That string is what callers receive now and is not part of this problem. A treasure or other item with only events still starts directly with the first message. The placeholders {$name} and {$item} are still left for the caller.

Two comments need updating. The header comment says Create falls back to Item/0 and returns an instantiated copy. It should now also say that a blank item is returned when that fallback is missing and that the copy has its broken entries cleaned. The comment in GetUseString about messages being separated by newlines needs a note that events without a message add no line. I also add a short comment on getMessage saying that Create removes empty entries, so nobody re-adds a check for that in the popup.

Tests should pin down several cases. Create with both assets missing returns a non-null item of type OTHER that is neither usable nor equippable. A copy made from an asset with a null event slot has that slot removed, and the asset itself still holds it. A getMessage of only empty strings ends up with length zero. An out-of-range type becomes OTHER. GetUseString returns the exact strings above for the empty-message and null-entry cases, and it returns an unchanged string for a normal consumable and a normal book.

@@ -1,9 +1,11 @@
 /*
  * An item definition kept as a Unity ScriptableObject asset under Resources/Item and named by its
  * numeric id. Create loads the asset for an id, falls back to Item/0 when none exists, and returns
- * an instantiated copy, so changes to it leave the asset untouched. The type decides whether the
- * item can be equipped, used, consumed or thrown away. useEvents supply the lines that
- * GetUseString appends.
+ * an instantiated copy, so changes to it leave the asset untouched. If Item/0 is missing as well,
+ * a blank item of type OTHER is returned instead. The copy is cleaned of broken data: an unknown
+ * type becomes OTHER, null event entries and empty get messages are dropped. The type decides
+ * whether the item can be equipped, used, consumed or thrown away. useEvents supply the lines
+ * that GetUseString appends; events without a message add no line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public string description;
 
     [TextArea]
+    /// <summary>
+    /// 空のメッセージは Create で取り除かれる.
+    /// </summary>
     public string[] getMessage;
 
     public List<ItemEvent> useEvents = new List<ItemEvent>();
@@ -46,7 +51,43 @@
         if (model == null) {
             model = Resources.Load<ItemModel>("Item/0");
         }
-        return GameObject.Instantiate<ItemModel>(model);
+        if (model == null) {
+            // Item/0 も無い場合は何もできない空のアイテムを返す.
+            ItemModel empty = ScriptableObject.CreateInstance<ItemModel>();
+            empty.type = ItemType.OTHER;
+            empty.name = string.Empty;
+            empty.description = string.Empty;
+            empty.getMessage = new string[0];
+            return empty;
+        }
+        ItemModel copy = GameObject.Instantiate<ItemModel>(model);
+        copy.Sanitize();
+        return copy;
+    }
+    /// <summary>
+    /// アセットの設定漏れを複製側で補正する. アセット自体は変更しない.
+    /// </summary>
+    private void Sanitize() {
+        if (!System.Enum.IsDefined(typeof(ItemType), this.type)) {
+            this.type = ItemType.OTHER;
+        }
+        if (this.useEvents == null) {
+            this.useEvents = new List<ItemEvent>();
+        }
+        this.useEvents.RemoveAll(e => e == null);
+        if (this.hasEvents == null) {
+            this.hasEvents = new List<ItemEvent>();
+        }
+        this.hasEvents.RemoveAll(e => e == null);
+        if (this.getMessage != null) {
+            List<string> messages = new List<string>();
+            foreach (string message in this.getMessage) {
+                if (!string.IsNullOrEmpty(message)) {
+                    messages.Add(message);
+                }
+            }
+            this.getMessage = messages.ToArray();
+        }
     }
     public static string GetTypeText(ItemType type) {
         switch (type) {
@@ -83,14 +124,25 @@
         } else if (this.type == ItemType.BOOK) {
             str += "{$name}は{$item}を読んだ。\n";
         }
+        if (this.useEvents == null) {
+            return str;
+        }
         bool firstFlag = true;
         // Event messages follow the header, separated by newlines.
+        // Missing events and events without a message add no line.
         foreach (ItemEvent e in this.useEvents) {
+            if (e == null) {
+                continue;
+            }
+            string message = e.GetUseMessage();
+            if (string.IsNullOrEmpty(message)) {
+                continue;
+            }
             if (!firstFlag) {
                 str += "\n";
             }
             firstFlag = false;
-            str += e.GetUseMessage();
+            str += message;
         }
         return str;
     }
